Error and question boxes can only open once the main window has been shown. If one is needed earlier, for example when startup fails, or after the main window has closed, assigning the owner throws. The user then never sees the message, and the new exception hides the real problem. Both boxes should open in those situations too, centred on the screen because there is nothing to centre over. When the main window can own them, they should stay owned by it and centred over it as today, and answers to questions should be returned as before.

Both the question box and the error box assign Application.Current.MainWindow to window.Owner without asking whether that window can be an owner at all. WPF is strict here: the Owner setter throws an ArgumentException when a window is given itself, and an InvalidOperationException when the proposed owner has no window handle, which is the case before it is first shown and after it is closed. The assignment comes before ShowDialog, so when it throws, nothing appears on screen.

The self-owner case is the less obvious one. WPF makes the first Window constructed on the application's thread the MainWindow if none is set. If an error arrives before the real main window exists, the dialog built to report it takes that role, and the next read of MainWindow hands the dialog back. A plain null check would therefore miss the most likely early failure, because by that point the property is not null.

This matters most for errors. App.cs passes args.Exception to ShowError, probably from an unhandled exception handler, and that is exactly the kind of caller that can run before startup has finished. A second exception thrown there takes the place of the one that should have been reported. A question asked at the same stage fails in the same way, so both boxes need the same rule.

I want that rule in one place, so the owner choice, the startup location, the modal call and the clearing of Owner move into a private ShowModal that both methods use. It reads MainWindow, rejects it if it is the dialog itself or if WindowInteropHelper reports a zero Handle for it, and otherwise keeps it. With an owner the location is CenterOwner, and without one it is CenterScreen. Leaving CenterOwner in place with no owner would give the dialog nothing to centre on.

I considered testing IsVisible or IsLoaded instead of the handle. IsVisible is too strict: a main window that has been shown and then hidden still has a handle and is accepted as an owner now, so that test would change a case that works. Catching the exceptions from the setter would also work, but it would hide the reason for the fallback and could swallow unrelated failures. The handle is the condition WPF itself cares about, and reading it through WindowInteropHelper does not create one. It only needs the System.Windows.Interop namespace, which ships with WPF.

Take ShowError("Disk full") called before any other window exists. At present the dialog becomes MainWindow, window.Owner receives the dialog itself, and an ArgumentException escapes with "Disk full" never displayed. With the new rule the owner becomes null, the location is CenterScreen, and the box opens with its text. Take the same call with the main window on screen: the handle is nonzero, Owner is the main window and the location is CenterOwner, both now and afterwards.

Setting the title now happens before the owner is assigned rather than after, which makes no difference because both still precede ShowDialog. The question box keeps treating a null DialogResult as false, and the remark about that stays beside the return. The opening comment says the boxes are always owned by the main window, so it has to mention the screen fallback. One thing I leave alone is shutdown: if the dialog is the only window, closing it may end the application, depending on its ShutdownMode. That is a decision for the application, not for a message box.

A test needs an STA thread and a running Application. It should pin down four states of the main window: absent, constructed but never shown, shown, and closed while the application stays alive. In the first, second and fourth the box should open with a null Owner and CenterScreen; in the third it should have the main window as Owner and CenterOwner. Running the states through both ShowError and ShowQuestion is worthwhile, together with a check that accepting a question still yields true and dismissing it yields false.

@@ -1,11 +1,12 @@
 /*
  * Shows modal dialogs: a plain WPF information box, and question and error boxes built from
  * DialogWindow with an embedded MessageBoxControl and a localized title and icon. The question and
- * error boxes are owned by the main window so they open centred over it, and they need a running
- * WPF Application.
+ * error boxes are owned by the main window and open centred over it, or centred on the screen while
+ * there is no main window that can own them. They need a running WPF Application.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using TORMENEX.GUI.Controls;
 using TORMENEX.GUI.Forms;
 
@@ -41,16 +42,11 @@
 			window.EmbeddedControl = ucMessageBox;
 			window.SizeToContent = SizeToContent.WidthAndHeight;
 
-			window.Owner = Application.Current.MainWindow;
-			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
 			window.SetValue(Window.TitleProperty, Localizator.Localizate(Localizator.CreateString("Question")));
 
-			// Owner is cleared once the modal call returns, and a null DialogResult counts as
-			// false.
-			window.ShowDialog();
-			window.Owner = null;
+			ShowModal(window);
 
+			// A null DialogResult counts as false.
 			return window.DialogResult ?? false;
 		}
 		#endregion
@@ -75,10 +71,34 @@
 			window.EmbeddedControl = ucMessageBox;
 			window.SizeToContent = SizeToContent.WidthAndHeight;
             
-			window.Owner = Application.Current.MainWindow;
-			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			window.SetValue(Window.TitleProperty, Localizator.Localizate(Localizator.CreateString("Error")));
 
-			window.SetValue(Window.TitleProperty, Localizator.Localizate(Localizator.CreateString("Error")));
+			ShowModal(window);
+		}
+		#endregion
+
+		#region ShowModal
+
+		/// <summary>
+		/// Centres the dialog over the main window when that can own it, otherwise on the screen.
+		/// </summary>
+		private static void ShowModal(DialogWindow window)
+		{
+			var owner = Application.Current.MainWindow;
+
+			// WPF refuses an owner that is the dialog itself (the first window created becomes the
+			// main window) or one without a handle, which is not shown yet or already closed.
+			if (owner == window || (owner != null && new WindowInteropHelper(owner).Handle == IntPtr.Zero))
+			{
+				owner = null;
+			}
+
+			window.Owner = owner;
+			window.WindowStartupLocation = owner == null
+				? WindowStartupLocation.CenterScreen
+				: WindowStartupLocation.CenterOwner;
+
+			// Owner is cleared once the modal call returns.
 			window.ShowDialog();
 			window.Owner = null;
 		}
